When several product field rows share a field name or a property id, the description a lookup returns is a matter of chance. The rows are loaded in no defined order and the first match wins, so the label can differ between loads. It can even come back null although another matching row has a text.

Lookups should always pick the same row. A field's short-name text goes before its name text, and that before the property text. Rows without any description come last, and remaining ties are settled predictably. Lookups that match a single row must return what they do today.

Both lookups work the same way. They filter `CachedTranslations`, project `Description` and call `FirstOrDefault()`. With one matching row there is nothing to decide. With several, the answer is whichever row stands first in the list, and the comment in `GetDescriptionByFieldName` says so openly: the first in query order wins.

The trouble is that there is no query order. The statement ends with the join on `PF.name_id = N.trans_id;` and has no ORDER BY, so the database may hand the rows back in any sequence it likes. A different plan or an added index can change that sequence without any change in the data. The loading loop appends rows to `lreturn` as they arrive, so the accident carries straight through to the lookups.

There are two separate symptoms. The first is a label that varies: two fields with the same `prop_id` can carry different short-name texts, and `GetDescriptionByPropId` returns either one. The second is worse: `Description` is null when the short-name, name and property texts are all missing. If such a row comes first, `FirstOrDefault()` returns that null and never looks at the next match, which may have a perfectly good text.

Take property 12 used by two fields. Field `breite` has no texts of its own and falls back to the property text "Width", while field `nettobreite` has the short-name text "Net width". Today `GetDescriptionByPropId(12)` gives "Width" or "Net width", depending on which row arrives first. With the new order, `nettobreite` has origin `ShortName`, value 1, and `breite` has `Property`, value 3, so the answer is always "Net width".

For the null case, suppose `artnr` occurs twice, once without any text and once with the name text "Article number". Now `GetDescriptionByFieldName("ArtNr")` returns null whenever the empty row comes first. Afterwards the empty row has origin `None`, value 4, and the other has `Name`, value 2, so the lookup returns "Article number". Null is then left for the cases where it means something: nothing matches, or no matching row has a description.

I need a rule for which row is best, and I would rather not invent one. The query already states a preference within a single row through `COALESCE(SN.trans_desc, N.trans_desc, PT.prop_desc)`: short name, then name, then property text. Using the same ranking between rows is the natural extension. One can argue that a lookup by property should favour the neutral property text. But a property with a single field already gets that field's short name today, and that must stay, so a different rule for shared properties would make the two situations contradict each other.

The finished description does not reveal which of the three texts it came from, so the query has to report it. A CASE next to the COALESCE tests the same three columns in the same order and returns the origin as a number. Keeping the two expressions adjacent matters, because they have to agree. The numbers come from a small private enum interpolated into the SQL, so the statement and the sort cannot drift apart over a bare 1 or 3.

The origin alone does not settle everything, since two fields on one property may both have short names. After the origin I therefore sort by `FieldName` and then by the three ids. If two rows are equal in all of those, they point at the same translations and the same property, so they should carry the same description and it no longer matters which comes first. The id properties are nullable, and the default comparer places null before any number, which is arbitrary but fixed.

An ORDER BY in the statement would be the obvious alternative. I prefer to sort after loading, because name comparison and the position of NULL in SQL depend on the database and its collation, whereas `StringComparer.Ordinal` on the lower-cased names gives the same sequence everywhere. It also keeps the whole preference in one method. A short comment at the end of the query should say that the missing ORDER BY is deliberate, otherwise someone may well add one and believe it has an effect.

Skipping null descriptions inside each lookup would be a smaller change, but it only cures the second symptom. The choice between two different texts would still hang on arrival order. With the list sorted once, the two lookup expressions can stay exactly as they are, because `Where` keeps the sequence and the first match is by construction the preferred one. Only their comments need to describe the new rule.

For callers, the signatures and the single-row results stay the same. `ProductSearcher` creates a translator and returns the result of either lookup directly, so the label it passes on can change only where several rows match: it becomes the preferred text, or a text instead of null. The additional cost is one sort per load, which should be small next to the query itself. I read the origin with `Convert.ToInt32` rather than an unboxing cast, so the exact integer type the provider chooses for a CASE over literals does not matter.

A test should feed the same rows in different arrival orders and expect identical answers. It should cover a short-name row against a property-text row on one property, a row without any description against one that has a text under the same name, and two short-name rows on one property, where the field name that sorts first ordinally wins. It should also confirm that a single matching row still gives its own description, whatever its origin, and that a name or property without a match still gives null.

@@ -43,8 +43,8 @@
             CommonMethods.InitMethod();
             FillCache();
             // Both sides are lower-cased, so "ArtNr" and "artnr" match the same field. The result
-            // is null when nothing matches or when the matching row has no description. If several
-            // rows share a name, the first in query order wins.
+            // is null when nothing matches or when no matching row has a description. If several
+            // rows share a name, the first in the order set by SortByPreference wins.
             return CachedTranslations.Where(x => x.FieldName.ToLower() == key.ToLower()).Select(x => x.Description).FirstOrDefault();
         }
 
@@ -53,7 +53,9 @@
             CommonMethods.InitMethod();
             FillCache();
             // Rows whose prop_id is NULL hold a null PropertyId and never match; no match gives
-            // null.
+            // null. If several fields share the property, the first in the order set by
+            // SortByPreference wins, so a field with a text of its own goes before one that only
+            // has the property text.
             return CachedTranslations.Where(x => x.PropertyId == propid).Select(x => x.Description).FirstOrDefault();
         }
 
@@ -110,7 +112,15 @@
             // The short-name translation comes first, then the name translation, then the property
             // text. For example, a field with no short-name id but with a name id gets the name
             // text; with neither id it gets the property text, or null if there is none.
-            sbsql.AppendLine($" \t\tCOALESCE(SN.trans_desc, N.trans_desc, PT.prop_desc) AS description ");
+            sbsql.AppendLine($" \t\tCOALESCE(SN.trans_desc, N.trans_desc, PT.prop_desc) AS description, ");
+            // Reports which of the three texts the description is. The tests must stay in the same
+            // order as the arguments of the COALESCE above.
+            sbsql.AppendLine($" \t\tCASE ");
+            sbsql.AppendLine($" \t\t\tWHEN SN.trans_desc IS NOT NULL THEN {(int)DescriptionOrigin.ShortName} ");
+            sbsql.AppendLine($" \t\t\tWHEN N.trans_desc IS NOT NULL THEN {(int)DescriptionOrigin.Name} ");
+            sbsql.AppendLine($" \t\t\tWHEN PT.prop_desc IS NOT NULL THEN {(int)DescriptionOrigin.Property} ");
+            sbsql.AppendLine($" \t\t\tELSE {(int)DescriptionOrigin.None} ");
+            sbsql.AppendLine($" \t\tEND                                                 AS description_origin ");
             sbsql.AppendLine($" FROM bdb_ProductField               PF ");
             sbsql.AppendLine($" LEFT JOIN CTE_PropTransl            PT ");
             sbsql.AppendLine($"     ON  PF.prop_id = PT.prop_id ");
@@ -118,6 +128,8 @@
             sbsql.AppendLine($"     ON PF.shortName_id = SN.trans_id ");
             sbsql.AppendLine($" LEFT JOIN CTE_Translations         N ");
             sbsql.AppendLine($"     ON PF.name_id = N.trans_id; ");
+            // There is no ORDER BY on purpose: SortByPreference orders the rows after loading, so
+            // the result does not depend on the collation of the database.
 
 
             // This single parameter feeds both @langid@ placeholders in the two CTEs.
@@ -142,14 +154,55 @@
                     ShortNameId = DBNull.Value.Equals(ldr["shortname_id"]) ? null : (int?)ldr["shortname_id"],
                     NameId = DBNull.Value.Equals(ldr["name_id"]) ? null : (int?)ldr["name_id"],
                     Description = DBNull.Value.Equals(ldr["description"]) ? null : (string)ldr["description"],
+                    Origin = (DescriptionOrigin)Convert.ToInt32(ldr["description_origin"]),
                 };
                 lreturn.Add(ll);
             }
-            return lreturn;
+            return SortByPreference(lreturn);
+        }
+
+        /// <summary>
+        /// Puts the rows in the order in which the lookups prefer them: by the origin of the
+        /// description first, then by field name and ids.
+        /// </summary>
+        private List<Translation> SortByPreference(List<Translation> translations)
+        {
+            CommonMethods.InitMethod();
+            // Several rows can have the same origin, so the name and the ids settle the ties. Rows
+            // that are equal in all of these refer to the same texts, and it does not matter which
+            // of them comes first.
+            return translations
+                .OrderBy(x => x.Origin)
+                .ThenBy(x => x.FieldName, StringComparer.Ordinal)
+                .ThenBy(x => x.PropertyId)
+                .ThenBy(x => x.ShortNameId)
+                .ThenBy(x => x.NameId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells which text a description was taken from. Lower values are preferred when several
+        /// rows match a lookup.
+        /// </summary>
+        private enum DescriptionOrigin
+        {
+            /// <summary>translation of the short name of the field</summary>
+            ShortName = 1,
+
+            /// <summary>translation of the name of the field</summary>
+            Name = 2,
+
+            /// <summary>text of the property the field belongs to</summary>
+            Property = 3,
+
+            /// <summary>there is no text at all, the description is null</summary>
+            None = 4
         }
 
         private class Translation
         {
+            internal DescriptionOrigin Origin { get; set; }
+
             internal string FieldName { get; set; }
             internal int? PropertyId { get; set; }
 
